The multiline style preview ignores a style's fill. A style with fill turned on looks the same as one with it off, so users cannot judge the result before drawing with it. The preview should show the fill colour across the area between the outermost elements, including the bulge of a round cap at either end. Elements, joints, caps and arcs must stay visible on top, and the fill colour should be adjusted against the background as element colours are. Show no fill when the outer elements coincide or when steep end angles leave either outer line undrawn. Unfilled styles should look as they do today.

The preview works out each element's start, end and height, and draws that element's line in the same pass of the same loop. Joints, square caps, round caps and inner arcs come afterwards. Nowhere does the painting ask whether the style is filled, or with which colour. Two styles that differ only in their fill therefore give identical pictures, and that is the gap to close.

This matters because the control is used where styles are chosen and edited. The style form hands it the style at the selected index, and the modify form hands it edit_, the style being worked on. In the second case especially, a user who turns fill on has every reason to expect the picture to show it.

MlineStyle carries what I need in Filled and FillColor, next to the cap flags the control already reads. Nothing new has to be passed in, so PreviewStyle keeps its type and both forms keep compiling as they are. I do not want a separate switch on the control for showing the fill: the style itself says whether it is filled, and a second setting could only disagree with it.

The first obstacle is drawing order. A fill covers whatever lies beneath it, so it has to be painted before any element line. The present loop draws line i before it knows where line i + 1 lies, so the full outline is not known until the last line is already on the panel. I split the work: one loop computes all positions, then the fill is painted, then a second loop draws the lines. The condition endX[i] > startX[i] moves with the drawing and keeps its meaning.

The second question is the shape. Between the caps it is a four-cornered figure whose corners are the ends of the first and last elements. Because those ends already include the slant from the style's angles, a slanted end is filled correctly with no extra trigonometry. Elements in between do not shape the outline; their lines are simply drawn over it.

Round caps need more care. A style with a round start cap encloses the half circle as well, and a fill that stopped at the straight end would leave an empty bulge inside the drawn arc. I could ask the graphics library for a pie or an arc segment, but the control draws its arcs as fifty short straight pieces and clamps every point to the panel. A true arc would differ slightly from that polyline, and would differ plainly where clamping takes effect.

So the fill should use the very same points as the arc. The calculation now sits inside DrawImageArcs, mixed with choosing colours and drawing. I separate the point calculation into ArcPoints, which returns the fifty clamped points, and let DrawImageArcs walk over them. Its centre height is taken before the loop starts overwriting y1, so the split between the two colours falls where it does now.

The starting angles of the half circles must agree too. At present the start angle expression is written once for the round cap and again for the inner arcs, and the end angle likewise. A third copy for the fill would be asking for drift, so I compute angS and angE once, right after startAng and endAng, and use them in all three places. The end cap currently rounds to float before subtracting endAng, while the inner arcs round afterwards. Sharing the latter form moves the end cap by at most a rounding error in the last float digit, far below a pixel.

Take a start angle of a quarter turn, outer elements starting at (50, 20) and (50, 80), and a round start cap. Then startAng is 0 and angS is half of pi. The centre is (50, 50) and the radius 30; the twenty-fifth point is (20, 50) and the fiftieth is (50, 80). Today the arc passes through those points and a pixel at (30, 50) keeps the background colour even for a filled style. With the fill it takes the fill colour, since it is only 20 from the centre. If the same style has no round start cap, (30, 50) remains background.

Two situations have no sensible area. When all elements share one offset they sit at the same height, and the same holds trivially for a style with a single element. DrawFill compares the first and last heights and returns if they are equal. Without that check, a round cap on coinciding elements could contribute points to a figure that should have no body at all.

The other situation is a steep slant in a small panel. If the first element starts at 200 and ends at 150, its line is skipped today, because the end lies before the start. Joining those corners would give a figure that crosses itself, a bow tie with no line along one edge. I skip the fill as soon as either outer line fails the test the lines themselves use, so the fill never appears without both of its edges.

For the colour I follow what ColorForElem does and pass the fill colour through AdjustColorToBackground with the panel's BackColor. A fill close to the background is then treated the way an element of that colour is. If the fill and an element share a colour, the line disappears into the fill; I leave that alone, because picking a different shade would show something the style does not say. The brush is disposed as soon as the polygon is painted, as the control repaints often.

Inner arcs do not change the outline. They join inner pairs of elements, and without a round cap the fill ends at the straight line between the outer elements. Square caps need nothing either, since that straight line is exactly where they are drawn. When both a square and a round cap are set, the outline includes the bulge, and the square cap is drawn across it as a line on top.

A test should render the control to a bitmap and sample pixels. A filled style should show the adjusted fill colour between two elements and inside a round cap, while an element's own pixel still shows the element colour. The same style with fill off should show background at those points. Coinciding offsets and crossed ends should show no fill. It still has to be checked by hand that the modify form assigns PreviewStyle again, or otherwise invalidates the control, when the user changes the fill, since the new picture appears only on the next paint.

@@ -116,6 +116,53 @@
       return c;
     }
 
+    /// <summary>
+    /// Calculates the fill color to be used during preview.
+    /// </summary>
+    /// <returns>A system color.</returns>
+    private System.Drawing.Color ColorForFill(MlineStyle style)
+    {
+      System.Drawing.Color c = style.FillColor.ColorValue;
+      MlinesMgdServices.AdjustColorToBackground(ref c, BackColor);
+      return c;
+    }
+
+    /// <summary>
+    /// Fills the area between the first and last elements, including any round caps.
+    /// </summary>
+    private void DrawFill(System.Drawing.Graphics gfx, MlineStyle style,
+      float[] startX, float[] endX, float[] Y, float angS, float angE)
+    {
+      int hi = style.Elements.Count - 1;
+
+      // Coinciding outer elements enclose no area.
+      if (Y[0] == Y[hi])
+        return;
+
+      // A steep angle can leave an outer line undrawn, and then the outline would cross itself.
+      if (endX[0] <= startX[0] || endX[hi] <= startX[hi])
+        return;
+
+      // Walk around the outline: down the start side, then back up the end side.
+      System.Collections.Generic.List<PointF> outline =
+        new System.Collections.Generic.List<PointF>();
+      outline.Add(new PointF(startX[0], Y[0]));
+      if (style.StartRoundCap)
+        outline.AddRange(ArcPoints(startX[0], Y[0], startX[hi], Y[hi],
+          ClientSize.Width, ClientSize.Height, angS));
+      outline.Add(new PointF(startX[hi], Y[hi]));
+      outline.Add(new PointF(endX[hi], Y[hi]));
+      if (style.EndRoundCap)
+        outline.AddRange(ArcPoints(endX[hi], Y[hi], endX[0], Y[0],
+          ClientSize.Width, ClientSize.Height, angE));
+      outline.Add(new PointF(endX[0], Y[0]));
+
+      using (Brush fillBrush = new SolidBrush(ColorForFill(style)))
+      {
+        gfx.FillPolygon(fillBrush, outline.ToArray());
+      }
+    }
+
     private void DrawCapsAndJoints(System.Drawing.Graphics gfx,
       float x0, float y0, float x1, float y1, 
       System.Drawing.Color c0, System.Drawing.Color c1)
@@ -141,12 +188,14 @@
       }
     }
 
-    private void DrawImageArcs(System.Drawing.Graphics gfx, 
-      float x0, float y0, 
-      float x1, float y1, 
-      System.Drawing.Color c1, System.Drawing.Color c2,
+    /// <summary>
+    /// Calculates the points of the half circle that joins two points.
+    /// </summary>
+    private PointF[] ArcPoints(float x0, float y0, float x1, float y1,
       float xMax, float yMax, float ang)
     {
+      PointF[] points = new PointF[50];
+
       // The arc centre is the midpoint of the two points, and the radius is half their distance.
       float xM = (x0 + x1) / 2;
       float yM = (y0 + y1) / 2;
@@ -164,6 +213,24 @@
         x1 = Math.Min(x1, xMax);
         y1 = Math.Max(y1, 0);
         y1 = Math.Min(y1, yMax);
+        points[i - 1] = new PointF(x1, y1);
+      }
+      return points;
+    }
+
+    private void DrawImageArcs(System.Drawing.Graphics gfx,
+      float x0, float y0,
+      float x1, float y1,
+      System.Drawing.Color c1, System.Drawing.Color c2,
+      float xMax, float yMax, float ang)
+    {
+      // Taken before the loop, which overwrites y1.
+      float yM = (y0 + y1) / 2;
+
+      foreach (PointF point in ArcPoints(x0, y0, x1, y1, xMax, yMax, ang))
+      {
+        x1 = point.X;
+        y1 = point.Y;
 
         // Make the arcs look a little bit nicer.
         Color arcColor;
@@ -258,6 +325,11 @@
         // Converts the style angle to an offset from vertical; for example, a start angle of pi/2
         // gives 0, which means a square end with no slant.
         float endAng   = (float)(Math.PI / 2.0 - style_.EndAngle);
+
+        // The angles at which the half circles at the start and end begin, shared by the fill,
+        // the round caps and the inner arcs.
+        float angS = (float)(Math.PI / 2.0 - startAng);
+        float angE = (float)(Math.PI * 3 / 2.0 - endAng);
 
         // Get the X,Y values for the start and end points of each line.
         float[] startX = new float[style_.Elements.Count];
@@ -313,7 +385,14 @@
             // All elements share one offset here, so they all lie on the panel's vertical centre.
             Y[i] = ClientSize.Height / 2.0F;
           }
-
+        }
+
+        // Draw the fill before any line, so that everything else stays visible on top of it.
+        if (style_.Filled)
+          DrawFill(gfx, style_, startX, endX, Y, angS, angE);
+
+        for (int i = 0; i < style_.Elements.Count; i++)
+        {
           // Only draw valid lines
           if (endX[i] > startX[i])
           {
@@ -362,12 +441,12 @@
           if (style_.StartRoundCap)
             DrawImageArcs(gfx,
               x0, y0, xH0, yH, c0, cH, ClientSize.Width, ClientSize.Height,
-              (float)(Math.PI / 2.0 - startAng));
+              angS);
           
           if (style_.EndRoundCap)
             DrawImageArcs(gfx,
               xH1, bottom, x1, top, c0, cH, ClientSize.Width, ClientSize.Height,
-              (float)(Math.PI * 3 / 2.0) - endAng);
+              angE);
         }
 
         // Draw the inner arcs, if they make sense to draw
@@ -379,8 +458,6 @@
             // Draw the arcs an element at a time.  The max number of inner 
             // inner arcs is (n-2)/2.  The integer division "/" will
             // automatically round down to the next integer (no floating point desired)
-            float angS = (float)(Math.PI / 2.0 - startAng);
-            float angE = (float)(Math.PI * 3 / 2.0 - endAng);
 
             // Pairs element i with its mirror j from the outside in; for example, 6 elements give
             // the pairs (1,4) and (2,3).
